The AM detector only ever follows the envelope of the signal. When the carrier fades below its sidebands, or a station overmodulates, the envelope folds the negative half of the modulation back to positive and the audio distorts badly, although the sign is still present in the complex samples. Add carrier-synchronous AM detection, chosen when the detector is constructed. It should lock to carriers tuned up to about 200 Hz off centre and behave the same on weak and strong signals. Envelope detection must remain the default with unchanged output, and SSB and CW audio must not change.

The AM detector tracks a slow carrier level from the envelope and writes the envelope minus that level as audio. This works while the carrier is larger than the modulation riding on it. The envelope is a magnitude, though, and can never be negative. Once the modulation drives the carrier term through zero, the detector reports a positive value where the real signal has turned over, and the listener hears a folded waveform.

A single sample shows it. I take a rate of 48000 Hz, where the smoothing factor is about 0.000417, a tracked carrier of 1.0 and a modulation value of −1.5. The complex sample, seen relative to the carrier, is −0.5. The present lines see an envelope of 0.5, move the tracker to about 0.99979 and output about −0.4998. The correct audio is close to −1.5. No filter further down can repair this, because the sign is lost at the moment the magnitude is taken.

The sign can be kept if the detector knows the carrier's phase. An oscillator locked to the carrier can turn every sample back so that the carrier lies on the positive real axis, and the real part is then the carrier plus the modulation with its sign intact. For the same sample the in-phase value is −0.5, the tracker moves to about 0.999375 and the output is about −1.4994. The existing one-pole tracker still does its job of removing the carrier level; it is only fed a signed value instead of a magnitude.

The oscillator has to find the phase itself, since tuning is rarely exact and the carrier drifts. I use a second-order phase-locked loop with a proportional and an integral term. With only a proportional term, a mistuned carrier would leave a standing phase error and lose audio level to the quadrature side. The integral term learns the frequency offset, so the error settles to zero once the loop has locked. I choose a natural frequency of 30 Hz and a damping of 0.7071, which is slow enough to stay mostly below speech and music yet quick enough to follow fading.

The choice of phase error matters most. The arctangent of the quadrature over the in-phase part looks attractive because it ignores amplitude, but it fails in exactly the case this work is for. With the loop locked and the sample at −0.5, the arctangent reads half a turn and kicks the oscillator hard. The quadrature part alone reads zero there, so an overmodulated trough does not disturb the lock. It also has only one stable point per turn, because the opposite phase pushes the loop away, so the audio cannot settle upside down.

The plain quadrature part scales with signal strength, and the loop would then be sluggish on weak stations and nervous on strong ones. I divide it by a reference level, which is a second tracker running on the envelope with the same smoothing factor. That tracker starts at zero, so dividing by it alone would give an enormous error on the first samples. Taking the larger of the tracked level and the current envelope keeps the error within ±1 from the very start, apart from rounding. If both are zero the error is set to zero, so silence neither divides by zero nor moves the frequency estimate.

The first sample of a strong signal makes a good check. Suppose the detector is fresh, the rate is 48000 Hz and the sample is purely imaginary with magnitude 1. The quadrature part is 1, the reference is 1 and the error is 1. The natural frequency is about 0.00393 radians per sample, so the frequency term becomes about 0.0000154 and the phase advances by about 0.00557 radians. That is a gentle nudge in the right direction rather than a jump.

The frequency estimate needs a limit as well. Without one, noise during a deep fade could walk the oscillator far from centre, and it might then hold on to a strong sideband when the signal returns. I clamp it to ±200 Hz, which is about 0.0262 radians per sample at 48000 Hz. A carrier 100 Hz off centre needs about 0.0131, well inside the range. The cost is that a station tuned further off than that does not lock and is heard as a beat, which I consider acceptable for a mode that the caller asks for explicitly.

The mode is an optional constructor argument that defaults to envelope detection. The engine builds the AM detector from the channel rate alone, and that call keeps compiling and keeps the present output, because the envelope loop itself is untouched. A separate detector class would also work, but it would repeat the carrier tracker and its time constant, and the two are variants of one job. The synchronous path gets its own loop so that the envelope path pays for no more than a single check per block. Offering the mode to the user is a later step in the engine.

The new oscillator can run in either direction, so its phase has to be wrapped at both ends. The SSB detector already wraps both ways, and the CW detector wraps only at the top because its step is always positive. A third copy of this arithmetic is one too many, so I move it into a small helper private to the file and let all three use it. The additions and comparisons are the same, and the lower branch is never taken for CW, so the audio of both existing detectors stays the same.

Some things do not improve. The carrier tracker still starts at zero in both modes, so the opening moments still carry a decaying offset. In synchronous mode there may also be a short beat until the loop has locked. The phase, frequency, carrier and reference level all have to persist between blocks, otherwise every block boundary would start a fresh acquisition.

Tests should feed a carrier offset by 100 Hz with a tone at a modulation depth of 1.5, skip the settling time, and check that the synchronous output is nearly a pure tone while the envelope output is not. Scaling the input by a large factor should scale the audio and leave the lock unaffected. Splitting the same input into uneven blocks should give identical samples, and a run of zeros should yield finite output. One more case should pin down that constructing the detector with only a rate still gives envelope audio.

@@ -3,25 +3,63 @@
 namespace Selrovel.Dsp;
 
 /// <summary>
-/// AM detector with a one-pole carrier level tracker.
+/// Phase arithmetic shared by the detectors' oscillators.
+/// </summary>
+file static class Oscillator
+{
+    /// <summary>Adds a step of less than one turn and wraps the result into ±π.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Advance(double phase, double step)
+    {
+        phase += step;
+        if (phase > Math.PI) phase -= 2 * Math.PI;
+        else if (phase < -Math.PI) phase += 2 * Math.PI;
+        return phase;
+    }
+}
+
+/// <summary>
+/// AM detector with a one-pole carrier level tracker. It follows the envelope by default; in
+/// synchronous mode a phase-locked loop follows the carrier and the in-phase part is detected.
 /// </summary>
 public sealed class AmDemodulator : IDemodulator
 {
     private const double CarrierTimeConstant = 0.05;
 
+    // The synchronous loop's natural frequency and damping, and the largest carrier offset
+    // from zero that it follows.
+    private const double LoopHz = 30;
+    private const double LoopDamping = 0.7071;
+    private const double LoopRangeHz = 200;
+
     private readonly float _alpha;
-    private float _carrier;
+    private readonly bool _synchronous;
+    private readonly double _proportional, _integral, _maxStep;
+    private float _carrier, _level;
+    private double _phase, _step;
 
-    public AmDemodulator(double sampleRate)
+    public AmDemodulator(double sampleRate, bool synchronous = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         // Per-sample smoothing factor, for example 1 − exp(−1/2400) ≈ 0.000417 at 48000 Hz.
         _alpha = (float)(1 - Math.Exp(-1 / (sampleRate * CarrierTimeConstant)));
+        _synchronous = synchronous;
+        // Radians per sample, for example 2π·30/48000 ≈ 0.00393 at 48000 Hz.
+        double natural = 2 * Math.PI * LoopHz / sampleRate;
+        _proportional = 2 * LoopDamping * natural;
+        _integral = natural * natural;
+        _maxStep = 2 * Math.PI * LoopRangeHz / sampleRate;
     }
 
     public void Process(ReadOnlySpan<ComplexF> input, Span<float> audio)
     {
         if (audio.Length < input.Length) throw new ArgumentException("The audio buffer is shorter than the input.", nameof(audio));
+
+        if (_synchronous)
+        {
+            ProcessSynchronous(input, audio);
+            return;
+        }
 
         float carrier = _carrier;
         for (int n = 0; n < input.Length; n++)
@@ -33,6 +71,37 @@
             audio[n] = envelope - carrier;
         }
         _carrier = carrier;
+    }
+
+    private void ProcessSynchronous(ReadOnlySpan<ComplexF> input, Span<float> audio)
+    {
+        float carrier = _carrier, level = _level;
+        double phase = _phase, step = _step;
+        for (int n = 0; n < input.Length; n++)
+        {
+            // Turning the sample back by the oscillator's phase puts a locked carrier on the
+            // positive real axis, so the in-phase part keeps the sign of the modulation.
+            var (sin, cos) = Math.SinCos(phase);
+            ComplexF sample = input[n];
+            float inPhase = (float)(sample.Re * cos + sample.Im * sin);
+            double quadrature = sample.Im * cos - sample.Re * sin;
+
+            // The larger of the tracked level and the envelope keeps the error within ±1 and
+            // independent of signal strength; silence leaves the frequency as it is.
+            float envelope = sample.Magnitude;
+            level += _alpha * (envelope - level);
+            float reference = Math.Max(level, envelope);
+            double error = reference > 0 ? quadrature / reference : 0;
+            step = Math.Clamp(step + _integral * error, -_maxStep, _maxStep);
+            phase = Oscillator.Advance(phase, step + _proportional * error);
+
+            carrier += _alpha * (inPhase - carrier);
+            audio[n] = inPhase - carrier;
+        }
+        _carrier = carrier;
+        _level = level;
+        _phase = phase;
+        _step = step;
     }
 }
 
@@ -67,9 +136,7 @@
             var (sin, cos) = Math.SinCos(phase);
             ComplexF sample = input[n];
             audio[n] = (float)(sample.Re * cos - sample.Im * sin);
-            phase += _step;
-            if (phase > Math.PI) phase -= 2 * Math.PI;
-            else if (phase < -Math.PI) phase += 2 * Math.PI;
+            phase = Oscillator.Advance(phase, _step);
         }
         _phase = phase;
     }
@@ -117,8 +184,7 @@
             double im = _im2.Next(_im1.Next(input[n].Im));
             var (sin, cos) = Math.SinCos(phase);
             audio[n] = (float)(re * cos - im * sin);
-            phase += _step;
-            if (phase > Math.PI) phase -= 2 * Math.PI;
+            phase = Oscillator.Advance(phase, _step);
         }
         _phase = phase;
     }
